Which filters the beer list offers is fixed once the filter collection is built. The list of allowed filter types is stored but never used again. The screen therefore cannot narrow or widen the offered filters later without rebuilding the collection and losing every selection.

Callers need a way to change the available filter types on an existing collection. A filter that is taken away must not keep narrowing the results with selections the user can no longer see. Callers should also be able to find a single filter by its type and clear just that one, under the same rules the full reset already uses.

The collection builds one filter per BeerFilterType value in its second constructor. Each filter's IsAvailable flag is set once, from whether its type is in availableFilters and whether its selectionMode is not Other. The constructor keeps the passed sequence in allowedFilters, but nothing reads that field afterwards. The first constructor, which wraps ready-made filters, never sets it at all. Availability is decided at construction and frozen there.

This matters because the collection is the long-lived source of truth for the screen. The view model creates it once, with availableFilters or the full enum as a fallback. It refreshes options through RefreshFilterOptions and persists selections through GetFilterData. Changing which filters are offered means building a new collection, and the current selections go with the old one.

The wanted behaviour is a method that takes a new set of filter types and recomputes IsAvailable for every filter with the same rule the constructor uses. To keep one rule and not two copies, I am moving it into a private helper, IsFilterAvailable. It checks membership in allowedFilters and that selectionMode is not Other. The constructor and the new SetAvailableFilters both call it. For this to work, allowedFilters has to hold the current set. I am making it a List that the constructor fills from availableFilters.Distinct(), and SetAvailableFilters replaces it.

Taking the same caller-supplied sequence and calling Contains on it each time would also work. But that sequence may be lazy or may contain duplicates. The Enum.GetValues fallback is an array, which is fine, but an arbitrary IEnumerable can be enumerated more than once that way. A materialised distinct list makes the stored state well defined. A null availableFilters still ends in an ArgumentNullException from the constructor, because Distinct throws it just as Contains did before. In SetAvailableFilters I throw it explicitly before touching any state.

The first constructor also needs a sensible allowedFilters. Otherwise the new read-only AvailableFilterTypes property would report nothing for a collection built from ready-made filters. There the filters already carry their availability, so I derive the allowed types from the filters whose IsAvailable is true, skipping nulls. This keeps that constructor from failing on input it accepted before.

The harder question is what happens to a filter that stops being available. If it keeps its selected options, the list stays narrowed by a criterion the user cannot see or clear. That is the real hazard of hiding a filter. So SetAvailableFilters clears the selections of every filter that ends up unavailable.

The clearing follows the rules ResetFilters already uses: skip filters whose mode is Other, and skip inactive filters. To avoid drifting apart, I am pulling that predicate into CanReset. The body that deselects each option and then executes optionUpdated once goes into ClearSelections. ResetFilters then reads as a filter over this with CanReset, calling ClearSelections for each match. Its observable behaviour is unchanged. It still walks the collection lazily, still evaluates selectionMode and isActive per filter at the moment it is reached, and still runs optionUpdated once per filter after all of that filter's options are cleared.

In SetAvailableFilters I set IsAvailable before clearing. That way any handler behind optionUpdated sees the final availability. That handler is probably what tells the view model the filters changed. I clear a newly unavailable filter regardless of whether it was available before the call. SetFilterData can restore values into unavailable filters through restoreValue, so "was unavailable" does not mean "has no selection". The rule after the call is simple: no unavailable, resettable filter keeps a selection.

Filters that become available again get nothing restored. Their options stay cleared, which I think is the honest outcome, since the user never saw those selections while the filter was hidden.

The single-filter operations follow from the same pieces. GetFilter(type) returns the first filter of that type, or null, and skips nulls. The second constructor can add a null if an enum value has no case. The rest of the class would fail on such a null anyway, but a lookup should not be what trips first. ResetFilter(type) finds the filter and applies CanReset. It returns false when there is no such filter or the filter may not be reset. Otherwise it calls ClearSelections and returns true. The boolean lets a caller skip a redundant refresh.

Here is an example. Construction receives Package, ABV and ABV. Before, allowedFilters held that sequence as given, and Package and ABV came out available. Now allowedFilters holds Package and ABV once each, and the flags are identical. Say the user then selects an ABV option, so the ABV filter is active. Under the present lines there is no way to hide ABV short of a new collection. Under the new lines, SetAvailableFilters with only Package sets ABV's IsAvailable to false, deselects its selected options and executes its optionUpdated once. Package stays available and untouched.

A second example: calling ResetFilter(BeerFilterType.Style) while Style is inactive returns false and executes nothing. When Style is active, it clears Style alone and returns true. ResetFilters still clears every active filter whose mode is not Other.

Nothing callers rely on changes. The constructor signatures stay as they are. GetFilterData still saves every filter's type and value, so the stored preferences format is untouched. SetFilterData and RefreshFilterOptions are not altered. The class summary needs a line saying availability can now change after construction and what happens to the selections of filters that lose it. The constructor comment that availability is only a flag on each filter remains true.

A test should pin down several things. A duplicated availableFilters gives the same flags as a distinct one. Filters of mode Other never become available through SetAvailableFilters. An active filter that loses availability has no selected options afterwards and gets exactly one optionUpdated execution. ResetFilter returns false for an inactive filter and true, clearing only that filter, for an active one. ResetFilters gives the same result as before.

@@ -13,18 +13,28 @@
     }
     /// <summary>
     /// Holds one filter per BeerFilterType value, built in enum order, and saves or restores their
-    /// selections as type/value pairs.
+    /// selections as type/value pairs. The set of available filter types can be changed after
+    /// construction; a filter that ends up unavailable has its selections cleared.
     /// </summary>
     public class BeerFilterCollection : System.Collections.ObjectModel.ObservableCollection<BaseBeerFilter>
     {
         //list of filters that are avalible to show to the user
-        IEnumerable<BeerFilterType> allowedFilters;
+        List<BeerFilterType> allowedFilters = new List<BeerFilterType>();
+
+        /// <summary>
+        /// The filter types this collection currently offers to the user, as last passed to the
+        /// constructor or to SetAvailableFilters.
+        /// </summary>
+        public IEnumerable<BeerFilterType> AvailableFilterTypes => allowedFilters.AsReadOnly();
 
         #region constructors
         public BeerFilterCollection(
             IEnumerable<BaseBeerFilter> collection)
             : base(collection)
         {
+            // Filters handed in ready-made already carry their availability, so the allowed
+            // types are taken from them.
+            allowedFilters = this.Where(f => f != null && f.IsAvailable).Select(f => f.type).Distinct().ToList();
         }
 
         /// <summary>
@@ -35,7 +45,7 @@
             IEnumerable<BeerFilterType> availableFilters,
             Command filtersChanged, Command filterExpanded)
         {
-            allowedFilters = availableFilters;
+            allowedFilters = availableFilters.Distinct().ToList();
 
             //build every filter type and mark the ones sent to us in the available filters collection as available
             foreach (BeerFilterType beerFilterType in Enum.GetValues(typeof(BeerFilterType)))
@@ -78,8 +88,7 @@
 
                 if (filter != null)
                 {
-                    //a filter is deemed Available if it is specified in the avalablefilters collection and the selection mode is not Other
-                    filter.IsAvailable = availableFilters.Contains(filter.type) && filter.selectionMode != BeerFilterMode.Other;
+                    filter.IsAvailable = IsFilterAvailable(filter);
                 }
 
                 Add(filter);
@@ -88,6 +97,39 @@
         #endregion
 
         #region public functions
+        /// <summary>
+        /// Returns the filter of the given type, or null when the collection holds none.
+        /// </summary>
+        public BaseBeerFilter GetFilter(BeerFilterType type)
+        {
+            return this.FirstOrDefault(f => f != null && f.type == type);
+        }
+
+        /// <summary>
+        /// Replaces the set of filter types offered to the user and recomputes every filter's availability.
+        /// Filters that end up unavailable have their selections cleared, so they stop narrowing the results.
+        /// </summary>
+        public void SetAvailableFilters(IEnumerable<BeerFilterType> availableFilters)
+        {
+            if (availableFilters == null)
+            {
+                throw new ArgumentNullException(nameof(availableFilters));
+            }
+
+            allowedFilters = availableFilters.Distinct().ToList();
+
+            foreach (BaseBeerFilter filter in this.Where(f => f != null).ToList())
+            {
+                filter.IsAvailable = IsFilterAvailable(filter);
+
+                // A filter taken away from the user must not keep selections the user can no longer see or clear.
+                if (!filter.IsAvailable && CanReset(filter))
+                {
+                    ClearSelections(filter);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a collection of FilterData objects that contain the selected options for the current collection...
         /// </summary>
@@ -150,17 +192,53 @@
         public void ResetFilters()
         {
             // Filters of mode Other and inactive filters are left untouched.
-            foreach (BaseBeerFilter filter in this.Where(f => f.selectionMode != BeerFilterMode.Other && f.isActive))
-            {
-                foreach (BeerFilterOption option in filter.filterOptions.Where(fo => fo.IsSelected))
-                {
-                    option.IsSelected = false;
-                }
-
-                // optionUpdated runs once per filter, after all of its options are cleared, not
-                // once per option.
-                filter.optionUpdated?.Execute(null);
-            }
+            foreach (BaseBeerFilter filter in this.Where(CanReset))
+            {
+                ClearSelections(filter);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selections of the single filter of the given type, under the same rules as ResetFilters.
+        /// Returns false when there is no such filter or it may not be reset.
+        /// </summary>
+        public bool ResetFilter(BeerFilterType type)
+        {
+            BaseBeerFilter filter = GetFilter(type);
+
+            if (filter == null || !CanReset(filter))
+            {
+                return false;
+            }
+
+            ClearSelections(filter);
+            return true;
+        }
+        #endregion
+
+        #region private functions
+        //a filter is deemed Available if it is specified in the allowed filters and the selection mode is not Other
+        bool IsFilterAvailable(BaseBeerFilter filter)
+        {
+            return allowedFilters.Contains(filter.type) && filter.selectionMode != BeerFilterMode.Other;
+        }
+
+        // Filters of mode Other and inactive filters are never reset.
+        bool CanReset(BaseBeerFilter filter)
+        {
+            return filter.selectionMode != BeerFilterMode.Other && filter.isActive;
+        }
+
+        void ClearSelections(BaseBeerFilter filter)
+        {
+            foreach (BeerFilterOption option in filter.filterOptions.Where(fo => fo.IsSelected))
+            {
+                option.IsSelected = false;
+            }
+
+            // optionUpdated runs once per filter, after all of its options are cleared, not
+            // once per option.
+            filter.optionUpdated?.Execute(null);
         }
         #endregion
     }
